Adding a signature through the wrapper can leave more than one signature in the workbook. When Excel accepts the request but reports itself busy while the returned object is being wrapped, the whole request is sent again, and each repeat may add another signature line or non-visible signature. Once Excel has accepted such a request it must not be sent a second time. Wrapping the returned object should still tolerate a busy Excel, with ten attempts of its own, so the longest wait before a failure may grow. All other errors should surface at once, as they do now.

The weakness sits in the two members that add a signature, AddSignatureLine and AddNonVisibleSignature. Each has a single expression inside its try block that does three things: it calls the wrapped object, passes what comes back through Resolve, and casts the outcome to Signature. The retry loop sees only one unit of work, so it cannot tell whether a COMException came from the call into Excel or from the step that follows it.

That distinction matters because the first step changes the document and the second does not. If the wrapped call is turned away with VBA_E_IGNORE, nothing has happened and sending it again is right. If the call succeeds and Resolve then meets the same error, a signature already exists, and going round the loop asks Excel for another one. The retry that is safe for the first case is harmful in the second.

How likely this is depends on Resolve, which is inherited or otherwise defined elsewhere. It turns a raw interop object into a wrapped one, so it probably has to query that object, and a query on a COM object can be refused for the same reason as any other call. I should still check what it touches. Even if it rarely fails, the loop should not rely on that, because the cost of being wrong is a duplicated signature in someone's workbook.

Take one concrete case. AddSignatureLine succeeds on its first attempt, and Resolve fails once with error code -2146777998 before working on the next try. Under the present lines the wrapped AddSignatureLine runs twice, and the caller receives the second signature while the first stays behind unnoticed. With the two steps separated, the wrapped method runs once, Resolve runs twice on the same returned object, and the caller gets the signature that was actually added.

The extreme case is worse. If Resolve keeps failing with that code, the present loop makes ten wrapped calls, each of which may add a signature, and then throws. The caller sees one exception and has no hint that up to ten signatures may have been created. With the new lines there is one successful wrapped call, ten attempts at resolving its result, and then the same exception reaches the caller.

So I want the loop in each of these members to cover only the call into Excel. It stores the return value in a local and leaves by break, and only after the loop does the member resolve and cast. The local is assigned immediately before the only break, so the language's definite assignment rules accept its use after the loop without a dummy initial value. I declare it as object because the value is only held until it is passed on to be resolved.

Simply moving Resolve out of the loop would not be enough. Today a busy error during that step is retried, though in the wrong way, and dropping the retry would turn a passing condition into a failure the caller has to handle. Worse, the signature would exist but the caller would have no reference to it. The second step therefore needs a retry of its own, and I put it in a small private helper, ResolveWithRetry, which repeats only Resolve.

There is a more compact alternative: keep one loop, remember in a flag that the call has succeeded, and skip it on later passes. That would also stop the duplicates, and it would keep a single budget of ten attempts. I prefer not to share the budget. If the wrapped call fails nine times and succeeds on the tenth, a shared counter leaves no room for even one failure while resolving, and the signature is lost to the caller at the very point where giving up is most expensive.

That sequence is a useful second example. Nine failures bring the counter from 10 down to 1, the tenth call succeeds, and then Resolve fails once. Under the present lines that failure is the tenth, so the exception escapes although a signature has been added. Under the new lines Resolve starts with a fresh counter of 10, its first failure leaves 9, it waits 50 ms, and the next attempt returns the signature.

The price is a longer worst case. One loop sleeps at most nine times for 50 ms, which is 450 ms; two loops in sequence can sleep for 900 ms before the final failure. That is noticeable on a user interface thread, but it happens only when Excel stays busy through both phases. I think that is a fair exchange for not repeating a change to the document, and a caller who measures the wait should know about it.

The other error paths keep their meaning. The helper compares ErrorCode with the same -2146777998, rethrows any other COMException at once, and uses a bare throw so the stack trace survives. The cast to Signature now stands after the loop instead of inside the try. An InvalidCastException was never caught there, since only COMException is, so it still escapes on the first occurrence. The argument is still unwrapped once, before any attempt.

I leave the ShowSignaturesPane getter alone. Repeating a property read creates nothing, so resolving within its one loop carries no comparable risk, and altering it would not serve this fix. The comment at the top of the file does need attention, because it says each member runs its own copy of one loop and then describes results in general terms. I extend it to say that the two signature members resolve in a second loop and why the property does not. The comments next to the old return statement and the summary of AddNonVisibleSignature are adjusted as well.

One limitation remains. If all ten attempts to resolve fail, the one signature that was added stays in the workbook and the caller gets an exception without a reference to it. A caller who then repeats the whole operation adds another. I do not try to delete the signature in that situation, because the deletion would be one more call into an Excel that is refusing calls, and silently undoing a request is a different decision from not repeating it.

Tests should use a fake IDummy that counts calls, together with a way to make Resolve fail with the busy code. For both members, one resolving failure should give exactly one wrapped call and a returned signature. Permanent resolving failure should give one wrapped call, ten resolving attempts and the original COMException. Nine refused calls, then a success, then one resolving failure should still return the signature. A different error code during resolving should surface after a single attempt, and a call refused a few times before succeeding should be retried just as it is now.

@@ -2,7 +2,10 @@
  * Delegates every IDummy member to the wrapped interop object and retries calls that fail with one
  * specific COM error. Each member runs its own copy of the same loop: up to ten attempts, 50 ms
  * apart, with every other exception passed on at once. Object arguments go through Unwrap before
- * the first attempt. Results go through Resolve and are then cast to the declared type.
+ * the first attempt. Results go through Resolve and are then cast to the declared type. The two
+ * members that add a signature resolve it in a second loop of the same kind, entered only after
+ * the call has succeeded, so a failure while resolving never adds another signature.
+ * ShowSignaturesPane only reads a value, so its getter resolves inside its one loop.
  * WrappedObject must be set before any member is called, because every member dereferences it.
  */
 using System;
@@ -44,6 +47,40 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Resolves the result of a call that has already succeeded. Only Resolve is repeated
+        /// here, so a busy error in this step never sends the call itself a second time.
+        /// </summary>
+        /// <param name="result">The raw value that the wrapped object returned.</param>
+        /// <returns>The resolved value, which the caller still has to cast.</returns>
+        private object ResolveWithRetry(object result)
+        {
+            // This counter is separate from the one used for the call. A call that needed many
+            // attempts therefore still leaves ten for resolving what it returned.
+            uint retryCount = 10;
+
+            do
+            {
+                try
+                {
+                    return Resolve(result);
+                }
+
+                // Handle VBA_E_IGNORE (0x800AC472)
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode == -2146777998)
+                    {
+                        if (--retryCount == 0) throw;
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    else
+                        throw;
+                }
+
+            } while (true);
+        }
+
         #region IDummy Members
 
         public void _ActiveSheetOrChart()
@@ -249,64 +286,76 @@
             // The argument is unwrapped once before the loop, so every retry sends the same value.
             SigProv = Unwrap(SigProv);
 
-            uint retryCount = 10;
-
-            do
-            {
-                try
-                {
-                    // Returning from inside try ends the loop on success. Only COMException is
-                    // caught, so an InvalidCastException from the Signature cast escapes at once
-                    // without a retry.
-                    return (Signature)Resolve(wrappedObject.AddSignatureLine(SigProv));
-                }
-
-                // Handle VBA_E_IGNORE (0x800AC472)
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--retryCount == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    else
-                        throw;
-                }
-
-            } while (true);
-        }
-
-
-        /// <summary>
-        /// This mirrors AddSignatureLine: the argument is unwrapped once, and the result is
-        /// resolved and cast under the same retry rule.
+            object result;
+            uint retryCount = 10;
+
+            do
+            {
+                try
+                {
+                    // Only the call itself belongs in this loop. Once it has succeeded the
+                    // signature exists, and running it again would add another one.
+                    result = wrappedObject.AddSignatureLine(SigProv);
+                    break;
+                }
+
+                // Handle VBA_E_IGNORE (0x800AC472)
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode == -2146777998)
+                    {
+                        if (--retryCount == 0) throw;
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    else
+                        throw;
+                }
+
+            } while (true);
+
+            // The cast stands outside both loops, so an InvalidCastException escapes at once
+            // without a retry.
+            return (Signature)ResolveWithRetry(result);
+        }
+
+
+        /// <summary>
+        /// This mirrors AddSignatureLine: the argument is unwrapped once, the call is retried
+        /// until it succeeds once, and the result is then resolved under its own retry count
+        /// and cast.
         /// </summary>
         public Signature AddNonVisibleSignature(object SigProv)
         {
             SigProv = Unwrap(SigProv);
 
-            uint retryCount = 10;
-
-            do
-            {
-                try
-                {
-                    return (Signature)Resolve(wrappedObject.AddNonVisibleSignature(SigProv));
-                }
-
-                // Handle VBA_E_IGNORE (0x800AC472)
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--retryCount == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    else
-                        throw;
-                }
-
-            } while (true);
+            object result;
+
+            uint retryCount = 10;
+
+            do
+            {
+                try
+                {
+                    // As in AddSignatureLine, the loop must end as soon as the signature exists.
+                    result = wrappedObject.AddNonVisibleSignature(SigProv);
+                    break;
+                }
+
+                // Handle VBA_E_IGNORE (0x800AC472)
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode == -2146777998)
+                    {
+                        if (--retryCount == 0) throw;
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    else
+                        throw;
+                }
+
+            } while (true);
+
+            return (Signature)ResolveWithRetry(result);
         }
 
 
